When the radio is not in the alternate mode, the seven per-receiver setting reads fail with an ArgumentOutOfRangeException if the status table's tag cell for that setting is blank or shorter than the expected two or three characters. One setting that has not been filled in, or has come back short, should not break whatever is asking for it. Such a read should give back the characters that are there, or an empty string if there are none. The two reads that turn the value into a label should pass on that same text. Results for full-length tags must stay exactly as they are.

Each of these seven reads does the same thing. It works out a row from channelIndex2 and the receiver, takes the tag from column 9 of StatusTable, and builds a record from a fixed text, a number padded to three digits and the tag. It then cuts the answer out with Substring, starting at 5. Five of the reads ask for two characters and two ask for three.

The weak spot is that cut. Substring(5, 2) is not a request for up to two characters. It throws ArgumentOutOfRangeException unless the record really holds seven or more. The first five positions are evidently meant for the fixed text and the number, so whether the call succeeds depends entirely on how long the tag is, and nothing checks that beforehand.

A blank tag is an easy state to reach. System.Convert.ToString turns a null or a DBNull cell into an empty string, so a row that exists but has no tag yet passes quietly through the conversion and the concatenation, and only fails at the cut. I infer that the table is filled from replies by the radio, which would make blank cells normal for a while after start-up, but the fault does not depend on that. Any short cell will do it.

Take channelIndex2 equal to 1 and the first read for the main receiver. The row index is 2 and the number is "003". Going by the offset, the record is five characters long before the tag. With an empty tag, Substring(5, 2) asks for characters 5 and 6 of a five-character string and throws. With the tag "7" the record has six characters and it still throws, although a usable character is there. With the tag "0412" it returns "04".

Under the new lines the same three inputs give an empty string, "7" and "04". For the reads that ask for three characters, a tag of "05" throws today and gives "05" afterwards, while "0123" gives "012" both before and after. Only inputs that used to end in an exception get a different outcome.

I put the cut in one private method, ReadTagField, which takes the row index and the width. The other way would be to repeat a length check at each of the seven returns, but all fourteen branches already repeat the same two lines for the tag and the record, and a bounds rule copied seven times is easy to get wrong in one place. With the method, each branch keeps its own row index and simply says how wide its field is.

The number in the record always equals the row index plus one: a branch with row channelIndex2 + 2 - 1 formats channelIndex2 + 2, and the other pairs up to 8 and 17 follow the same pattern. The method can therefore derive the number from rowIndex and needs no third argument. That also removes the chance of a row and its number drifting apart.

It is tempting to drop the record altogether and take the first characters of the tag directly. That would be the same only if the fixed text is exactly as long as the offset of 5 supposes, and I prefer not to build a fix on that assumption. Keeping the record and the start position means that every full-length read goes through the same arithmetic as today. This includes the odd case of a number of 1000 or more, where four digits shift the cut by one character. That oddity stays as it is, because it is a separate question from short tags.

I also decide against padding a short tag with zeros or blanks. A padded value would look like a real setting of the radio, and a caller could show it or send it back. An empty or short string is honest about what the table holds. Catching the exception around the cut would be worse still, since it would lose the single character of a tag like "7" and hide other mistakes.

Two of the reads hand their text to GetStatusLabel and GetModeLabel. Until now those calls never happened for a short tag in this branch, because the exception came first. Now they receive the short or empty text. I expect them to have some fallback for a code they do not know, but that still has to be checked, as does whether any caller relies on catching the exception. The signatures of the reads do not change, so nothing that calls them needs touching.

The change deliberately leaves one failure alone. If the row itself does not exist, indexing StatusTable.Rows still throws, just as it does now. A missing row means the table or the channel index is wrong, which is a different matter from a cell that is merely blank, and returning an empty string there would cover up a real mistake.

A test should fill a table with known tags and pin down four cases for a two-character and a three-character read: a blank cell, a tag one character too short, a tag of exactly the right width and a longer one. The last two guard the existing results, and the first two fail today. Each case is worth running for both receivers, with different tags in the two rows, so that a swapped offset would show. The two label reads deserve a blank-tag case of their own, to settle what the label functions make of it.

@@ -20,16 +20,26 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 2 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 2).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 2);
                 }
                 else {
                     int rowIndex = channelIndex2 + 11 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 11).PadLeft(3, '0') + tag;
-                }
-                return result.Substring(5, 2);
-            }
+                    result = ReadTagField(rowIndex, 2);
+                }
+                return result;
+            }
+        }
+        
+        // The tag in column 9 can be blank or shorter than the requested width,
+        // so never take more characters than the record holds.
+        private string ReadTagField(int rowIndex, int width) {
+            const int tagStart = 5;
+            string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
+            string record = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(rowIndex + 1).PadLeft(3, '0') + tag;
+            if (record.Length <= tagStart) {
+                return string.Empty;
+            }
+            return record.Substring(tagStart, System.Math.Min(width, record.Length - tagStart));
         }
         
         public string GetFooter(string receiver) {
@@ -48,15 +58,13 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 3 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 3).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 2);
                 }
                 else {
                     int rowIndex = channelIndex2 + 12 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 12).PadLeft(3, '0') + tag;
-                }
-                return GetStatusLabel(result.Substring(5, 2));
+                    result = ReadTagField(rowIndex, 2);
+                }
+                return GetStatusLabel(result);
             }
         }
         
@@ -76,15 +84,13 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 4 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 4).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 3);
                 }
                 else {
                     int rowIndex = channelIndex2 + 13 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 13).PadLeft(3, '0') + tag;
-                }
-                return result.Substring(5, 3);
+                    result = ReadTagField(rowIndex, 3);
+                }
+                return result;
             }
         }
         
@@ -104,15 +110,13 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 5 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 5).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 2);
                 }
                 else {
                     int rowIndex = channelIndex2 + 14 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 14).PadLeft(3, '0') + tag;
-                }
-                return result.Substring(5, 2);
+                    result = ReadTagField(rowIndex, 2);
+                }
+                return result;
             }
         }
         
@@ -132,15 +136,13 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 6 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 6).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 2);
                 }
                 else {
                     int rowIndex = channelIndex2 + 15 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 15).PadLeft(3, '0') + tag;
-                }
-                return GetModeLabel(result.Substring(5, 2));
+                    result = ReadTagField(rowIndex, 2);
+                }
+                return GetModeLabel(result);
             }
         }
         
@@ -160,15 +162,13 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 7 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 7).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 3);
                 }
                 else {
                     int rowIndex = channelIndex2 + 16 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 16).PadLeft(3, '0') + tag;
-                }
-                return result.Substring(5, 3);
+                    result = ReadTagField(rowIndex, 3);
+                }
+                return result;
             }
         }
         
@@ -188,15 +188,13 @@
             else {
                 if (receiver == EmbeddedStrings.ReadString(75151)) {
                     int rowIndex = channelIndex2 + 8 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 8).PadLeft(3, '0') + tag;
+                    result = ReadTagField(rowIndex, 2);
                 }
                 else {
                     int rowIndex = channelIndex2 + 17 - 1;
-                    string tag = System.Convert.ToString(StatusTable.Rows[rowIndex][9]);
-                    result = EmbeddedStrings.ReadString(51583) + System.Convert.ToString(channelIndex2 + 17).PadLeft(3, '0') + tag;
-                }
-                return result.Substring(5, 2);
+                    result = ReadTagField(rowIndex, 2);
+                }
+                return result;
             }
         }
 
